The stage easing in the ghost effect depends on frame rate and never properly finishes. A slow machine runs through the fast stages sooner than a quick one, and a long frame can jump straight to the end. Stages that fade the effect out only creep toward noise 0 and threshold 1, so the frame keeps going through the shader long after the effect looks gone. We want every stage to take the same time at any frame rate, to look as it does now at 60 fps until it ends, and to finish exactly on its preset values.

The stage switch moves four values, noiseAmount, noiseThreshold, intensity and brightnessOffset, toward a preset each frame. Every line has the same form: Mathf.Lerp from the current value to the target, with Time.deltaTime as the fraction, sometimes multiplied by 5, 10 or 15. This is the usual quick way to get a smooth approach, and it has two faults that come from the same expression.

The first fault is frame rate. A fraction proportional to deltaTime is applied to whatever gap is left, so two short frames do not add up to one long frame of the same total length. The comment above Update already admits this, and it also notes that the ×15 multiplier snaps to the target on frames of 1/15 s or longer, because Mathf.Lerp clamps its fraction to 1.

Stage 9 shows it best. Take brightnessOffset at 0, heading for 4000 with the ×15 multiplier. At 60 fps a frame covers a quarter of the gap, so two frames leave 0.5625 of it and the value is 1750. At 30 fps one frame of the same total length covers half the gap and the value is 2000. At 15 fps one frame covers all of it and the value is 4000, while four frames at 60 fps only reach about 2734. The stage is therefore a different transition depending on the machine.

For the slow stages the difference is small. With noiseAmount at 0.15 heading for 0, two frames at 60 fps give about 0.14504 and one frame at 30 fps gives 0.145. Nobody would notice that, but it is the same error, and it would be odd to cure only the fast stages and keep two kinds of easing in one switch.

The second fault is that the approach has no end. Each frame removes a fraction of the gap, so something is always left. That matters for stages 0, 8 and 10, which head for noise 0 and threshold 1. According to the description at the top, the frame passes through unchanged when noise is off or the threshold is at least 1, and the comment on stage 0 calls these the passthrough values. A noiseAmount that keeps being multiplied by 59/60 stays above 0 for a very long time, and the threshold stays just below 1, so the cheap route is missed although the effect is no longer noticeable.

For the frame rate there are two natural formulas. One is an exponential decay, where the fraction is 1 minus e to the power of minus speed times deltaTime. It is consistent, but it changes the look at 60 fps: for a speed of 15 a frame would cover about 0.221 of the gap instead of 0.25. The presets were probably tuned by eye, and 60 fps is the rate the existing comment uses as its example, so I prefer to keep that rate fixed and bring the others into line with it.

So I define what is left after one frame at 60 fps as 1 minus speed / 60, and raise it to the number of such frames that have elapsed, deltaTime times 60. At exactly 60 fps the exponent is 1 and the step equals today's. At 30 fps the exponent is 2, and stage 9 goes from 0 to 1750 in one frame, which is what two frames at 60 fps give. At 15 fps it goes to about 2734 and no longer jumps to 4000. The 0.15 noise example still becomes 0.1475 after one frame at 60 fps, and one frame at 30 fps now gives about 0.14504.

For the ending I set a value to its target once the remaining gap is within a small tolerance. One tolerance cannot serve all four, because the noise targets are as small as 0.001 while brightness goes up to 4000. Noise gets 0.00001, a hundredth of the smallest non-zero noise target. Threshold and intensity get 0.001, and brightness gets 0.05. The brightness figure is deliberately not smaller: near 4000 a float has steps of about 0.0002, and at very high frame rates the movement per frame could round away before a tighter limit is met.

With these numbers a fade-out really ends. In stage 0, a threshold starting at -1 has a gap of 2, and it takes about 453 frames at 60 fps, roughly seven and a half seconds, to get within 0.001 and become exactly 1. Noise starting at 0.02 needs the same number of frames to become exactly 0, since the ratio of gap to tolerance is the same. Under the present lines both would still be slightly off their targets at that point and would go on shrinking the gap.

Repeating the new calculation on all 44 easing lines would bury the presets, so I let each stage state its four targets and its speeds in one call. Brightness needs a separate speed because stages 6, 7 and 8 move it 5 or 10 times faster than the rest; stages 9 and 10 speed up everything together. I name the arguments at each call, since four bare numbers in a row are easy to mix up. Stages 3 and 4 hold identical presets today, and I keep them as two cases so that either can be tuned alone.

A table of presets indexed by stage would also work, but it would drop the shape that the per-stage comments are attached to, and it would need its own handling for stage numbers outside the range. The switch simply ignores those, and I want to keep that. I also considered stopping the easing altogether once a stage has arrived. That would change what happens when something writes a field while a stage is active: today the stage pulls the value back, and it should still do so.

There are a few edge cases. With deltaTime at 0 the exponent is 0, nothing is covered and the value stays put, apart from one already within tolerance, which lands on its target. The base of the power must not be negative, so speeds have to stay below 60; the highest preset is 15, and I state the limit next to the calculation. A value already at its target stays there, because the gap is 0.

The public fields keep their names and types, which matters because the credits sequence and the script commands write noiseAmount and noiseThreshold directly. The script commands also switch useStages off, so that path probably never meets the new easing. The portal transition has its own copy of these Lerp lines working on the same fields, and it keeps its frame rate dependence. That belongs to a separate piece of work, and it should be checked that it does not run together with stages.

A test should pin down three things. One step of 1/30 s and two of 1/60 s must give the same value within float error, most usefully for stage 9. One step of 1/60 s must match the old fraction, such as 0.15 to 0.1475. Stage 0, run for ten seconds from noise 0.02 and threshold -1, must end on exactly 0 and exactly 1. The comment above Update describes the old behaviour, including the snap on long frames, so it has to be rewritten with the code, and the description at the top should state the new guarantee.

@@ -3,7 +3,8 @@
  * intensity and brightness values can be set directly, eased each frame toward presets for
  * numbered stages, or forced into a short glitch. When noise is off or the threshold is at least
  * 1, the frame passes through unchanged. ScreenGlitch pauses stage easing until EndScreenGlitch
- * runs.
+ * runs. Stage easing takes the same time at any frame rate and ends exactly on the stage's
+ * preset, so stages that fade the effect out really do reach the unchanged frame.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,6 +23,17 @@
     public bool useStages;
     private int _stage;
     private bool _doUpdate = true;
+
+    // The frame rate at which one frame covers exactly speed / ReferenceFrameRate of the gap to a
+    // stage target. Other frame rates are converted to follow the same curve over time.
+    private const float ReferenceFrameRate = 60f;
+
+    // A value this close to its stage target is set to the target. The limits differ because the
+    // values do: noise targets go down to 0.001, brightness targets go up to 4000.
+    private const float NoiseTolerance = 0.00001f;
+    private const float ThresholdTolerance = 0.001f;
+    private const float IntensityTolerance = 0.001f;
+    private const float BrightnessTolerance = 0.05f;
 
     /// <summary>
     /// ExecuteInEditMode runs Awake in the editor too, so the shader is swapped only in play mode.
@@ -94,9 +106,37 @@
     }
 
     /// <summary>
-    /// Each Lerp moves deltaTime of the remaining gap per frame. Example: noise 0.15 toward 0 at 60
-    /// fps becomes about 0.1475 after one frame, an exponential approach that depends on frame
-    /// rate. Mathf.Lerp clamps t to 1, so the ×15 multiplier snaps on frames of 1/15 s or longer.
+    /// Moves current toward target and returns the target itself once the gap is within tolerance.
+    /// The share of the gap left after one reference frame is raised to the number of reference
+    /// frames that have elapsed, so one long frame equals several short ones. Speed must stay below
+    /// ReferenceFrameRate, or the base of the power would no longer be positive.
+    /// </summary>
+    private static float Ease(float current, float target, float speed, float tolerance)
+    {
+        float leftPerFrame = 1 - speed / ReferenceFrameRate;
+        float left = Mathf.Pow(leftPerFrame, Time.deltaTime * ReferenceFrameRate);
+        float next = Mathf.Lerp(current, target, 1 - left);
+
+        return Mathf.Abs(target - next) <= tolerance ? target : next;
+    }
+
+    /// <summary>
+    /// Eases all four values toward the preset of one stage. Brightness has its own speed because
+    /// some stages move it faster than the rest.
+    /// </summary>
+    private void EaseTo(float targetNoise, float targetThreshold, float targetIntensity,
+        float targetBrightness, float speed = 1, float brightnessSpeed = 1)
+    {
+        noiseAmount = Ease(noiseAmount, targetNoise, speed, NoiseTolerance);
+        noiseThreshold = Ease(noiseThreshold, targetThreshold, speed, ThresholdTolerance);
+        intensity = Ease(intensity, targetIntensity, speed, IntensityTolerance);
+        brightnessOffset = Ease(brightnessOffset, targetBrightness, brightnessSpeed, BrightnessTolerance);
+    }
+
+    /// <summary>
+    /// Eases toward the preset of the current stage. Example: noise 0.15 toward 0 becomes 0.1475
+    /// after 1/60 s, and about 0.14504 after 1/30 s, whether that is one frame or two. Values that
+    /// are written from outside while a stage is active are pulled back to the preset.
     /// </summary>
     private void Update()
     {
@@ -106,81 +146,53 @@
         {
             // Heads toward the passthrough values of noise 0 and threshold 1.
             case 0:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 1, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 1, Time.deltaTime);
+                EaseTo(targetNoise: 0, targetThreshold: 1, targetIntensity: 1, targetBrightness: 1);
                 break;
             case 1:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.001f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 0.1f, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 5, Time.deltaTime);
+                EaseTo(targetNoise: 0.001f, targetThreshold: 0.1f, targetIntensity: 1, targetBrightness: 5);
                 break;
 
             case 2:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.01f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 0.75f, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 20, Time.deltaTime);
+                EaseTo(targetNoise: 0.01f, targetThreshold: 0.75f, targetIntensity: 1, targetBrightness: 20);
                 break;
 
             case 3:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.01f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 0.5f, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 20, Time.deltaTime);
+                EaseTo(targetNoise: 0.01f, targetThreshold: 0.5f, targetIntensity: 1, targetBrightness: 20);
                 break;
 
             case 4:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.01f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 0.5f, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 20, Time.deltaTime);
+                EaseTo(targetNoise: 0.01f, targetThreshold: 0.5f, targetIntensity: 1, targetBrightness: 20);
                 break;
 
             // From stage 5 on, a threshold heading to -1 keeps the shader path active.
             case 5:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.02f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, -1, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 400, Time.deltaTime);
+                EaseTo(targetNoise: 0.02f, targetThreshold: -1, targetIntensity: 1, targetBrightness: 400);
                 break;
 
 
             case 6:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.02f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, -1, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 4000, Time.deltaTime*5);
+                EaseTo(targetNoise: 0.02f, targetThreshold: -1, targetIntensity: 1, targetBrightness: 4000,
+                    brightnessSpeed: 5);
                 break;
 
             case 7:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.02f, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, -1, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 0, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, -500, Time.deltaTime*10);
+                EaseTo(targetNoise: 0.02f, targetThreshold: -1, targetIntensity: 0, targetBrightness: -500,
+                    brightnessSpeed: 10);
                 break;
 
             case 8:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0, Time.deltaTime);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 1, Time.deltaTime);
-                intensity = Mathf.Lerp(intensity, 0, Time.deltaTime);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 0, Time.deltaTime * 10);
+                EaseTo(targetNoise: 0, targetThreshold: 1, targetIntensity: 0, targetBrightness: 0,
+                    brightnessSpeed: 10);
                 break;
 
             // Uses the same targets as stage 6, but they are reached much faster.
             case 9:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0.02f, Time.deltaTime * 15);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, -1, Time.deltaTime * 15);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime * 15);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 4000, Time.deltaTime * 15);
+                EaseTo(targetNoise: 0.02f, targetThreshold: -1, targetIntensity: 1, targetBrightness: 4000,
+                    speed: 15, brightnessSpeed: 15);
                 break;
             case 10:
-                noiseAmount = Mathf.Lerp(noiseAmount, 0f, Time.deltaTime * 5);
-                noiseThreshold = Mathf.Lerp(noiseThreshold, 1, Time.deltaTime * 5);
-                intensity = Mathf.Lerp(intensity, 1, Time.deltaTime * 5);
-                brightnessOffset = Mathf.Lerp(brightnessOffset, 1, Time.deltaTime * 5);
+                EaseTo(targetNoise: 0, targetThreshold: 1, targetIntensity: 1, targetBrightness: 1,
+                    speed: 5, brightnessSpeed: 5);
                 break;
         }
     }
